Looking up an entry in an application archive by file name returns whichever matching entry is listed first, in any folder. Nested components such as plug-ins and frameworks often carry files with the same names as the application's own, so the bundle details or cover can come from the wrong component, depending only on how the archive was packed. The outermost match should be used, whatever the entry order.

ReadEntry walks the archive, reduces each entry path to its last part with Path.GetFileName, and opens the first entry whose file name equals the requested one. The folder never enters the decision. An iOS application archive is a tree of bundles: the application sits a couple of folders down, and its frameworks and plug-ins sit deeper inside it, commonly with files of the same names. Which one wins today is decided by the order of the entries, and nothing obliges a packing tool to list the outer file before the nested ones. When the wrong one wins, nothing fails. Properties such as BundleName simply read their keys from a different component's values, which is worse than an error because it looks plausible.

What separates the application's own file from a nested copy is how far it is from the archive root, so I want to compare matches by depth and open the shallowest. Matching a fixed folder pattern is the obvious alternative, but it would tie the lookup to one layout and return null for archives that are read today. Depth keeps every archive that has a match readable and only changes which match is chosen. It also suits both things ReadFromzip looks for, the value set and the byte array, without a separate rule for each.

Take a lookup for Info.plist where the entries come in the order Payload/App.app/PlugIns/Share.appex/Info.plist, then Payload/App.app/Info.plist. The present loop returns the first, the plug-in's file. With depth counted as path parts, the first scores 5 and the second 3, so the second is opened. If the order is reversed, the present loop already gets the right file, and the new rule gives the same result because 5 does not beat 3.

On equal depth the strict comparison keeps the earlier entry, so ties resolve as they do now. No match still gives null. I count non-empty parts split on both slash kinds, so a leading or doubled separator does not skew the depth. I hold the candidate as default(KMN) and use the depth to tell whether anything was found, so the code does not depend on whether KMN is a class or a struct. The scan now always runs to the end, and the entry is opened after the loop instead of inside it. That should be fine, since the archive is probably random access, but it is worth checking against LNN. One limit remains: a stray file of the same name placed above the application's folder would now win even when listed later.

A test should build archives with the nested file listed before and after the outer one and expect the outer content both times. It should also cover two matches at the same depth, expecting the first, and a name that does not occur, expecting null. The header comment describes the scan by file name only, so it needs to mention the preference too.

@@ -1,6 +1,7 @@
 /*
  * Reads an application archive from a file path or from an already open stream. ReadFromzip scans
- * the entries by file name, parses one of them into a TQK value set and copies another into a byte
+ * the entries by file name, taking for each name the match nearest the archive root, parses one of
+ * them into a TQK value set and copies another into a byte
  * array, and the bundle properties then read keys from that set. The class owns the stream in both
  * cases and disposes it in Dispose or the finalizer.
  */
@@ -100,17 +101,34 @@
 
         private Stream ReadEntry(LNN archive, string name)
         {
-            // Only the file-name part of each entry path is compared, so the first match in any
-            // folder is returned, or null if there is none.
+            // Nested bundles may hold files with the same name as the application's own, so of all
+            // entries with a matching file name the one nearest the archive root is returned. The
+            // first one wins among equals, and the result is null if there is no match.
+            KMN best = default(KMN);
+            int bestDepth = int.MaxValue;
             foreach (KMN entry in archive)
             {
                 string text = Path.GetFileName(entry.I);
                 if (text == name)
                 {
-                    return archive.AB(entry);
+                    int depth = GetDepth(entry.I);
+                    if (depth < bestDepth)
+                    {
+                        best = entry;
+                        bestDepth = depth;
+                    }
                 }
             }
-            return null;
+
+            if (bestDepth == int.MaxValue)
+                return null;
+            return archive.AB(best);
+        }
+
+        private static int GetDepth(string entryPath)
+        {
+            // Empty parts are dropped so that leading or doubled separators do not count.
+            return entryPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public string BundleName { get { return TQK.I(bb_info, VZF.I(600)); } }
